At the prompt, a drone can be addressed as `drone 3` at the start of a line, but `dock` and `module` lines only recognise the short `d3` form after the verb. `dock drone 3` and `module install boost drone 3` are therefore not sent to drone 3. Both spellings should name the same drone there, including on `module buy`, so that a command reaches the drone the player named.

`Classify` already sends a line that begins with either a short prefix or the word `drone` to the drone, so both spellings are valid ways to name a target. The two routes that take the target after the verb are narrower. The `dock` test demands exactly two words, and the loop in `ClassifyModuleLine` looks only for words that `ReservedWords.IsShortDronePrefix` accepts. The long spelling takes two words, so neither route finds it.

With `dock drone 3`, `words.Length` is 3, the `dock` branch is skipped, and the line is never rewritten for drone 3. After the fix it becomes `d3 dock` with kind `ToDrone`, exactly as `dock d3` does. With `module install boost drone 3`, `droneAt` stays -1 today, so the line comes back unchanged as a `Command`, with `drone` and `3` left among the module arguments. After the fix `droneAt` is 3, two words are taken out, and the result is `drone 3 module install boost` with kind `ToDrone`.

I want one private helper that says how many words a drone target occupies at a given position: 1 for the short form, 2 for `drone` plus a number, and 0 otherwise. Both routes can then share one definition. Widening `TryParseDroneNumber` to accept two words would serve `dock` only, because the module loop has to find a target among other arguments, and it would probably also change what other callers accept. In the module route I keep the target as typed instead of normalising it to `d3`. A line starting with `drone` is already a valid `ToDrone` line, and short-form lines keep their present text.

The word `drone` only counts when a valid number follows it. `module install boost drone` and `module install boost drone 0` therefore remain `Command` lines with their words intact. I also refuse `drone d3` as a single long target, so the `d3` in it is still found on its own, as today. Two consequences are visible to a caller. `module buy boost drone 3` loses its target and becomes `module buy boost`, which matches how `buy` already treats `d3`. A line that names two drones in mixed spellings, such as `module install boost d3 drone 4`, now returns null as ambiguous, where today `drone 4` is left in the arguments sent to `d3`. The `buy` change assumes that no module is itself called `drone`, which still has to be checked against the module list.

Tests should pin the kind and the exact `line` for `dock drone 3`, `module install boost drone 3` and `module buy boost drone 3`, with one upper-case `DRONE` case. They should also cover a missing number, a zero and the mixed two-drone line. The existing `dock 3`, `dock d3` and `module install boost d3` results should be asserted beside them, because the argument filter now skips a range instead of a single index.

@@ -131,9 +131,11 @@
             // unchanged; TryParseDronePrefix splits it later.
             if (LCDrone.Core.Commands.ReservedWords.IsShortDronePrefix(words[0]) || IsWord(words[0], DroneKeyword))
                 return DroneScreenInputKind.ToDrone;
-            // dock 3 or dock d3 is rewritten to d3 dock so it takes the drone path; dock followed
-            // by anything that is not a drone number falls through to Command.
-            if (words.Length == 2 && IsWord(words[0], "dock") && TryParseDroneNumber(new[] { words[1] }, out int dockDroneId))
+            // dock 3, dock d3 or dock drone 3 is rewritten to d3 dock so it takes the drone path;
+            // dock followed by anything that is not a drone number falls through to Command.
+            bool longDockTarget = words.Length == 3 && DroneTargetLength(words, 1) == 2;
+            if ((words.Length == 2 || longDockTarget) && IsWord(words[0], "dock")
+                && TryParseDroneNumber(new[] { words[words.Length - 1] }, out int dockDroneId))
             {
                 line = "d" + dockDroneId.ToString(CultureInfo.InvariantCulture) + " dock";
                 return DroneScreenInputKind.ToDrone;
@@ -193,34 +195,55 @@
             if (words.Length < 2 || (!buying && !IsModuleDroneVerb(words[1])))
                 return null;
 
-            // droneAt records where the single drone word sits; a second drone word makes the
-            // target ambiguous, so null is returned.
+            // droneAt records where the single drone target starts and droneWords how many words
+            // it takes (d3 is one, drone 3 is two); a second target is ambiguous, so null is
+            // returned.
             int droneAt = -1;
+            int droneWords = 0;
             for (int i = 2; i < words.Length; i++)
             {
-                if (!LCDrone.Core.Commands.ReservedWords.IsShortDronePrefix(words[i]))
+                int length = DroneTargetLength(words, i);
+                if (length == 0)
                     continue;
                 if (droneAt >= 0)
                     return null;
                 droneAt = i;
-            }
-
-            // The drone word is dropped from the arguments, with index i of the skipped sequence
+                droneWords = length;
+            }
+
+            // The drone target is dropped from the arguments, with index i of the skipped sequence
             // mapping back to words[i + 2]. Example: module install boost d3 gives droneAt 3,
             // moduleArgs [boost] and moduleLine module install boost.
-            string[] moduleArgs = words.Skip(2).Where((_, i) => i + 2 != droneAt).ToArray();
+            string[] moduleArgs = words.Skip(2)
+                .Where((_, i) => i + 2 < droneAt || i + 2 >= droneAt + droneWords).ToArray();
             string moduleLine = string.Join(" ", new[] { ModuleArgument, words[1] }.Concat(moduleArgs));
-            // With no drone word, or for buy, the line goes on as a Command; a drone word typed
-            // after buy is stripped.
+            // With no drone target, or for buy, the line goes on as a Command; a drone target
+            // typed after buy is stripped.
             if (droneAt < 0 || buying)
             {
                 line = moduleLine;
                 return DroneScreenInputKind.Command;
             }
-            // The drone word moves to the front, so the example becomes d3 module install boost,
-            // which TryParseDronePrefix can split.
-            line = words[droneAt] + " " + moduleLine;
+            // The drone target moves to the front as typed, so the example becomes d3 module
+            // install boost, which TryParseDronePrefix can split.
+            line = string.Join(" ", words.Skip(droneAt).Take(droneWords)) + " " + moduleLine;
             return DroneScreenInputKind.ToDrone;
+        }
+
+        /// <summary>
+        /// Counts the words a drone target takes at `at`: 1 for d3, 2 for drone 3, and 0 when
+        /// no target starts there.
+        /// </summary>
+        private static int DroneTargetLength(string[] words, int at)
+        {
+            if (LCDrone.Core.Commands.ReservedWords.IsShortDronePrefix(words[at]))
+                return 1;
+            // drone counts only with a plain number after it, so drone d3 is not a long target.
+            bool numbered = IsWord(words[at], DroneKeyword)
+                && at + 1 < words.Length
+                && !LCDrone.Core.Commands.ReservedWords.IsShortDronePrefix(words[at + 1])
+                && TryParseDroneNumber(new[] { words[at + 1] }, out _);
+            return numbered ? 2 : 0;
         }
 
         private static bool IsModuleDroneVerb(string word)
